When the resource list is refreshed with the request to keep the selection, it keeps only the row number. If a resource was added, removed or moved above the selected one, the highlight silently lands on a different resource, and the user may go on to act on the wrong one. A refresh that keeps the selection should leave the same resource selected wherever it now stands, even if its email or capabilities have changed. If that resource is no longer in the list, today's behaviour should remain: same position, otherwise first row.

ShowRefreshData remembers the selection as a number. It takes ListData.IndexOf(CurrentItem) before the refresh, builds new rows, calls RefreshList, and then assigns CurrentItem from ListData at that same number if it is still in range. The comment gives a sound reason for not keeping the object: every row is replaced with a new instance. But an index is a poor substitute, because it says where the resource was and not which resource it was.

The two agree only while nothing above the selected row changes. Take three resources A, B and C with B selected, so row is 1. If the next document holds N, A, B and C, the present lines assign ListData[1], which is A. Nothing tells the user that the highlight moved, and whatever is done next with the current item applies to A.

Removal has the same effect. With C selected at row 2 in A, B, C, D, and a new document of B, C, D, the present lines select D. The bounds check does not help, since row 2 is within a list of three. It guards only against an index past the end, not against an index that now belongs to something else.

What I need is something that survives from one set of rows to the next. The row itself is built from display strings: a translated tag type, the value text, the type, a capability text and the email. I could read those back from the row, but translated text is made for reading, and the capability and email are things a user may well edit. The tag behind the row is the better identity, and FillData has it in hand while it builds each row.

So I let FillData return each row together with its tag name, value text and type, and the model keeps that list for the rows on show. Before a refresh I find the entry whose row is the current item, by reference, and then look for an entry with the same tag among the new ones. If there is one, its row becomes the current item. In the first example B is found at position 2 and stays selected; in the second, C is found at position 1.

I leave the email and the capability out of the comparison on purpose. A likely reason to refresh is that someone has just edited a resource, and changing its email should not make the list treat it as a stranger. If the tag value itself is changed, the resource no longer matches and the old position is used, which is what happens today and is right when the order is otherwise unchanged.

Keeping the resource documents themselves and comparing references would be an alternative. That works only if the same objects come back on every refresh, and a reload probably produces new ones. Comparing three strings works in both cases and does not keep an old document alive. For the type I use Convert.ToString, so the comparison rests on its text and not on how that type defines equality.

Nothing here guarantees that tags are unique. Two resources may share name, value and type, and a null name and a null value both turn into empty strings, so incomplete resources can look alike. Taking the first match would then make the second of two twins jump to the first on every refresh, even when the document has not changed at all. That would be a new fault, so twins need care.

I considered picking the twin nearest to the old position, but that goes wrong in a simple case. With X, A, A and the first A selected at 1, removing X gives A, A, and the nearest to 1 is the second one. Counting instead how many twins stand before the selected entry gives 0 in that case, and the first A is chosen again. If fewer twins are left than the count asks for, the last of them is taken. Twins that swap places among themselves cannot be told apart this way, and I accept that.

When no match exists, the position rule stays as it is. With B selected in A, B, C and a new document of A and C, the search finds nothing, row 1 is still in range, and C is selected exactly as now. With row 4 selected and only three rows left, the condition fails and the first row is taken, as the existing comment describes. I keep that comment's example but say that the rule now applies only once the resource is gone.

The search runs only when keepSelection is true and row is not negative. A caller that passes false therefore sees no difference, and neither does a list with nothing selected. The first refresh of a new model also finds no remembered entries, because the field starts as an empty list, so no null check is needed there.

Finding the remembered entry depends on CurrentItem being one of the instances passed to RefreshList. That is probably so, since the code already assigns CurrentItem from both the list and ListData, but it still has to be checked against the base class. If the base class copied rows, the entry would not be found and the code would drop back to the position, so the worst outcome is the present behaviour. The order also matters: both lookups happen before RefreshList, while CurrentItem still refers to the old rows, and the remembered list is replaced only afterwards.

The rows themselves do not change. The same five values go to the ResourcesSmartListRow constructor in the same order; the value text merely moves into a local so that the displayed text and the compared text cannot drift apart. RefreshList still receives a List of ResourcesSmartListRow in document order. The summary at the top of the file speaks of restoring by position, so it has to be corrected as well.

Tests should call ShowRefreshData twice and check the email or value of the selected row. The cases worth pinning down are a resource inserted above the selection, one removed above it, a changed email on the selected resource, the selected resource removed from the middle and from the end, and two resources with equal tags where the second is selected and the document is unchanged. A final case with keepSelection false should still end on the first row.

@@ -3,7 +3,8 @@
  * base list's panels, buttons and menu options, registers five text columns and keeps the state
  * whose translator renders tag types and capability names. ShowRefreshData turns each resource
  * document into a display row through FillData, swaps the list contents with RefreshList, then
- * restores the selection by position or falls back to the first row.
+ * selects the same resource again, wherever it now stands. If that resource is gone, the old
+ * position is used, and failing that the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private IXm8State _xm8State;
 
+        // The resources behind the rows of the last refresh, in document order.
+        private List<ShownResource> _shownResources = new List<ShownResource>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourcesSmartListModel"/> class.
         /// </summary>
@@ -42,15 +46,31 @@
         /// <param name="keepSelection">if set to <c>true</c> [keep selection].</param>
         public void ShowRefreshData([NotNull] SchedulableResourcesDoc document, bool keepSelection)
         {
-            // The selection is remembered as an index, not an object, because the refresh replaces
-            // every row with a new instance; IndexOf gives -1 when nothing is selected.
+            // The refresh replaces every row with a new instance, so the selection is remembered
+            // as the resource behind the row. The index is kept for the case that the resource is
+            // gone; IndexOf gives -1 when nothing is selected.
             var row = ListData.IndexOf(CurrentItem);
-            var list = FillData(_xm8State, document);
+            var selected = _shownResources.FirstOrDefault(shown => ReferenceEquals(shown.Row, CurrentItem));
+            var resources = FillData(_xm8State, document);
+            var list = resources.Select(shown => shown.Row).ToList();
+
+            ShownResource match = null;
+            if (keepSelection && row >= 0 && selected != null)
+            {
+                match = FindSameResource(_shownResources, resources, selected);
+            }
 
             RefreshList(list);
-            // The bounds check covers a list that shrank: with row 4 selected and only 3 rows
-            // after refresh, the selection moves to the first row instead.
-            if (keepSelection && row >= 0 && row < ListData.Count)
+            _shownResources = resources;
+
+            // Without a match the old position is used. The bounds check covers a list that
+            // shrank: with row 4 selected and only 3 rows after refresh, the selection moves to
+            // the first row instead.
+            if (match != null)
+            {
+                CurrentItem = match.Row;
+            }
+            else if (keepSelection && row >= 0 && row < ListData.Count)
             {
                 CurrentItem = ListData[row];
             }
@@ -63,15 +83,15 @@
         }
 
         /// <summary>
-        /// Fills the data.
+        /// Fills the data: one row per document, together with the tag that identifies its resource.
         /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="documents">The documents.</param>
         /// <returns></returns>
         [NotNull]
-        private static List<ResourcesSmartListRow> FillData([NotNull] IXm8State state, [NotNull] SchedulableResourcesDoc documents)
-        {
-            List<ResourcesSmartListRow> list = new List<ResourcesSmartListRow>();
+        private static List<ShownResource> FillData([NotNull] IXm8State state, [NotNull] SchedulableResourcesDoc documents)
+        {
+            List<ShownResource> list = new List<ShownResource>();
             foreach (SchedulableResourceDoc doc in documents)
             {
                 // An empty capabilities list is treated like a null first entry.
@@ -92,14 +112,39 @@
                 string tagType = doc.TagInfo.Tag.Name ?? string.Empty;
                 // A null tag value is shown as an empty string; otherwise its ToString text fills
                 // the Value column.
+                string tagValue = doc.TagInfo.Tag.GetValue() == null ? string.Empty : doc.TagInfo.Tag.GetValue().ToString();
                 var item = new ResourcesSmartListRow(
                      state.Translator.TagTypeDescToDisplay(tagType),
-                    doc.TagInfo.Tag.GetValue() == null ? string.Empty : doc.TagInfo.Tag.GetValue().ToString(), 
+                    tagValue,
                     doc.TagInfo.Tag.Type, capability, doc.Email);
-                list.Add(item);
+                // Email and capabilities stay out of the identity, so that editing them does not
+                // make the resource look like another one.
+                list.Add(new ShownResource(item, tagType, tagValue, Convert.ToString(doc.TagInfo.Tag.Type)));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the resource that was selected before a refresh among the refreshed ones.
+        /// </summary>
+        /// <param name="before">The resources shown before the refresh.</param>
+        /// <param name="after">The resources shown after the refresh.</param>
+        /// <param name="selected">The selected entry of <paramref name="before"/>.</param>
+        /// <returns>The matching entry, or <c>null</c> if the resource is gone.</returns>
+        private static ShownResource FindSameResource([NotNull] List<ShownResource> before, [NotNull] List<ShownResource> after, [NotNull] ShownResource selected)
+        {
+            List<ShownResource> matches = after.Where(shown => shown.HasSameTag(selected)).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Tags need not be unique. Among resources with equal tags the selected one is
+            // recognised by how many of them stand before it.
+            int equalBefore = before.TakeWhile(shown => !ReferenceEquals(shown, selected))
+                .Count(shown => shown.HasSameTag(selected));
+            return matches[Math.Min(equalBefore, matches.Count - 1)];
         }
 
         /// <summary>
@@ -147,5 +192,32 @@
 				PasteMni
 			});
         }
+
+        /// <summary>
+        /// Ties a displayed row to the tag that identifies its resource.
+        /// </summary>
+        private class ShownResource
+        {
+            private readonly string _tagName;
+            private readonly string _tagValue;
+            private readonly string _tagType;
+
+            public ShownResource([NotNull] ResourcesSmartListRow row, string tagName, string tagValue, string tagType)
+            {
+                Row = row;
+                _tagName = tagName;
+                _tagValue = tagValue;
+                _tagType = tagType;
+            }
+
+            public ResourcesSmartListRow Row { get; private set; }
+
+            public bool HasSameTag([NotNull] ShownResource other)
+            {
+                return _tagName == other._tagName
+                    && _tagValue == other._tagValue
+                    && _tagType == other._tagType;
+            }
+        }
     }
 }
